When a human_bone_object record has no neck but does have both shoulders, the skeleton falls apart. The arms, the legs and the head come out as separate pieces or loose points, although the shoulders say well enough where the neck is. A skeleton from such a record should stay in one piece at the torso, with the neck taken as the point halfway between the shoulders. A neck that the record does carry must be used as it is. Records that also lack a shoulder should give the same result as today.

The collector turns keypoints into segments by walking a table of index pairs, and the neck is index 1 in the name array. Five of the seventeen pairs use index 1: the two to the shoulders, the two to the hips and the one to the nose. No other pair joins an arm to the rest of the body, a leg to the rest of the body, or the head to anything below it. The neck is therefore the only hub of the whole figure.

That makes a missing neck far more costly than any other missing point. Without a wrist, one segment is lost. Without a neck, all five hub segments go at once, and what remains is up to five islands: two arms, two legs and a head. If an island is a single keypoint, it becomes a zero-length segment and is drawn as a dot. The viewer then sees scattered parts where there is clearly one person.

A concrete record shows it. Take rightShoulder at (100, 200), leftShoulder at (200, 210), rightHip at (120, 400), leftHip at (180, 400) and nose at (150, 120), with no neck. Today no pair in the table has both ends present, because each of these points is linked to the others only through index 1. The result is five zero-length segments, so five dots. With the neck placed halfway between the shoulders, at (150, 205), the same record gives five real segments from the neck to the two shoulders, the two hips and the nose, and no dots remain.

The midpoint of the shoulders is the natural estimate. The table already treats the neck as the point from which both shoulders branch, so a point between them keeps the figure's usual shape. It is also linear in the coordinates, so it does not matter whether the values are pixels or some normalised range. I considered adding direct pairs instead, such as shoulder to shoulder and shoulder to hip. That would need a second table used only when the neck is absent, it would produce a differently shaped figure, and the nose would still have nowhere to attach.

The estimate belongs between reading the points and building the segments. Once the neck is in pointDict, the existing pair table picks it up like any other point, and the table needs no new entries. I put the call after the check that returns false for an empty pointDict, so the rule that a record without usable points yields no object stays as it is. The estimate could never rescue an empty record anyway, since it needs two shoulders.

Two guards decide when it applies. If the neck is already in pointDict, the helper returns at once, so a detected neck is never overwritten even if it lies well off the shoulder line, as it may when someone leans. If either shoulder is missing, it also returns without touching anything. With one shoulder, any neck position would be a guess about body width and direction, and a wrong torso is worse than an open one. For example, a record with only rightShoulder at (100, 200) and rightElbow at (90, 280) gives one segment between those two points today, and it gives the same one afterwards.

An estimated neck can never end up as a loose dot. It exists only when both shoulders do, and the table joins index 1 to index 2 and to index 5, so it is always the end of at least two drawn segments. For the same reason the shoulders stop being dots in these records. A record with nothing but two shoulders, which gives two dots now, will give two segments meeting in the middle. I note this beside the code that handles undrawn points, because someone reading that loop may wonder whether an invented point can leak through it.

The helper needs to look up the neck and the two shoulders by name. Those names already stand in the name array as literals, and a second spelling of them could drift apart from the first without anything failing. I give the three names constants and use them in both places. The array keeps its order and its values, which matters because the pair table refers to it by position.

On the outside, little else moves. The factory creates the collector with no arguments, and that still works. The segments carry no sign that their neck end is estimated. A consumer that wants to tell the two apart would need a new field on HumanBoneObject, which is a separate question that drawing probably does not raise.

A test should pin four cases. The five-point record above must give exactly five segments, all starting at (150, 205). The same record with its own neck at, say, (140, 190) must use that point and not the midpoint. A record with one shoulder and no neck must come out as it does now. Finally, a record with neck_X but no neck_Y should count as having no neck; the header says a keypoint is read from both values, so I expect this to hold, but it is worth checking.

@@ -2,8 +2,10 @@
  * Turns human_bone_object records into skeletons made of line segments, keyed by their objectId.
  * Each keypoint is read from its name_X and name_Y values, and each known limb pair becomes a
  * segment. Keypoints that are not in any drawn pair are kept as zero-length segments, so they can
- * still be drawn as points. The base Load clears the store only on key frames, so a record without
- * usable points leaves the earlier skeleton for that id in place.
+ * still be drawn as points. A record that lacks the neck but has both shoulders gets a neck halfway
+ * between them, so that the arms, the legs and the head stay joined. The base Load clears the store
+ * only on key frames, so a record without usable points leaves the earlier skeleton for that id in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class HumanBoneCollector : AppDataCollector<HumanBoneObject>
     {
         private const string HUMAN_BONE_OBJECT = "human_bone_object";
+
+        // Keypoints that are also looked up by name when a missing neck is estimated.
+        private const string NECK = "neck";
+        private const string RIGHT_SHOULDER = "rightShoulder";
+        private const string LEFT_SHOULDER = "leftShoulder";
         
         /// <summary>
         /// The position of each name is the index that _connectedPoints refers to, so reordering
@@ -23,8 +30,8 @@
         /// </summary>
         private static readonly string[] _pointNames = 
         [
-            "nose", "neck", "rightShoulder", "rightElbow", "rightWrist",
-            "leftShoulder", "leftElbow", "leftWrist", "rightHip", "rightKnee",
+            "nose", NECK, RIGHT_SHOULDER, "rightElbow", "rightWrist",
+            LEFT_SHOULDER, "leftElbow", "leftWrist", "rightHip", "rightKnee",
             "rightAnkle", "leftHip", "leftKnee", "leftAnkle", "leftEye",
             "rightEye", "leftEar", "rightEar"
         ];
@@ -35,6 +42,7 @@
         /// </summary>
         private static readonly Tuple<int, int>[] _connectedPoints = 
         [
+            // The pairs with index 1 are also drawn when the neck is estimated from the shoulders.
             Tuple.Create(1, 2), Tuple.Create(1, 5), Tuple.Create(2, 3), Tuple.Create(3, 4),
             Tuple.Create(5, 6), Tuple.Create(6, 7), Tuple.Create(1, 8), Tuple.Create(8, 9),
             Tuple.Create(9, 10), Tuple.Create(1, 11), Tuple.Create(11, 12), Tuple.Create(12, 13),
@@ -77,6 +85,10 @@
             if (pointDict.Count == 0)
                 return false;
 
+            // This has to happen before the pairs are walked, so that an estimated neck is joined
+            // in the same way as one that came with the record.
+            estimateMissingNeck(pointDict);
+
             var segments = new List<Segment>();
             var drawnIndices = new HashSet<int>();
 
@@ -92,7 +104,8 @@
             }
 
             // Example: if only nose and leftEye are present, pair (0, 14) draws both and nothing
-            // is added here, but a lone nose becomes a segment from the point to itself.
+            // is added here, but a lone nose becomes a segment from the point to itself. An
+            // estimated neck is always joined to both shoulders, so it never ends up here.
             for (int i = 0; i < _pointNames.Length; ++i)
             {
                 if (!drawnIndices.Contains(i) && pointDict.TryGetValue(_pointNames[i], out var pt))
@@ -107,6 +120,27 @@
             return true;
         }
         
+        /// <summary>
+        /// Fills in a missing neck with the midpoint of the two shoulders. Five of the pairs in
+        /// _connectedPoints go through the neck, so without it the arms, the legs and the head
+        /// come out as unconnected pieces.
+        /// </summary>
+        private static void estimateMissingNeck(Dictionary<string, PointF> pointDict)
+        {
+            // A neck that came with the record is never replaced.
+            if (pointDict.ContainsKey(NECK))
+                return;
+
+            // One shoulder alone does not tell where the neck is, so the points stay as they are.
+            if (!pointDict.TryGetValue(RIGHT_SHOULDER, out var right) ||
+                !pointDict.TryGetValue(LEFT_SHOULDER, out var left))
+            {
+                return;
+            }
+
+            pointDict[NECK] = new PointF((right.X + left.X) / 2f, (right.Y + left.Y) / 2f);
+        }
+
         private static void parseTimestamp(ref HumanBoneObject obj, IDictionary<string, object> values)
         {
             // A missing timestamp falls back to DateTime.MinValue; a present one must be boxed as
